In the predictive alarm group view, the controls that follow the trigger selector are enabled or disabled from the selector's current value. If the selector holds no value when that state is refreshed, for instance because another parameter's value arrives first, the refresh fails with a null reference error and the remaining controls keep whatever state they had. A missing selection should be handled as an ordinary situation: the dependent controls and the multi-line text control stay disabled until a trigger is known, then follow the selector as they do now. Behaviour for selectors that hold a value must not change.

The first control in the panel decides whether the others may be used. Two places ask it the same question, the loop in SetControlValue and the assignment at the heart of updateMessageBoxState, and both do so by calling Equals directly on the selector's Value with Resources.No_Trigger_Selected_Value as the argument. That works only if Value is an object. When it is null, the call throws a NullReferenceException before any Enabled property is assigned.

The surrounding checks do not cover this. SetControlValue tests that controlInfo.Value is not null, but controlInfo describes whichever parameter is being updated, and that need not be the selector. The loop also tests preAlarmSelection for null, which only says that the first control has the expected type. Neither says anything about the selector's own Value. A selector is probably empty until its first value is delivered, so a dependent parameter that is delivered earlier would be enough to hit the fault. I still have to check how DtmParameterUserControl reports an unset value, but the code here should not depend on the order of arrival.

I have to decide what an absent selection means. Treating it as a selected trigger would open the dependent fields for editing with nothing to show that they apply. Leaving the controls untouched would make their state depend on whatever happened before. Disabling them is the cautious reading, and it matches what the view already does when no trigger is chosen. It also undoes itself, because the loop runs again when the selector's own value comes through SetControlValue, and from then on the real comparison decides.

Take a selector whose Value is null while a second parameter arrives with the value 70, with the handle created. Today the base call handles the 70, the loop reaches index 1, and the Equals call throws, so control 1 keeps its old state and updateMessageBoxState is never reached. With the change, the selection test gives false, control 1 and every later parameter control become disabled, and the method carries on to refresh the text control. If the selector then receives some value other than the no-trigger one, the test gives true and the same controls become enabled.

For the text control, being online still matters as well. With a null selector and isOnline false, the present assignment throws; afterwards it yields false. With a real trigger and isOnline false it yields true both before and after, and with isOnline true it yields false both before and after. Only the null case gets a different outcome.

I want the rule in one private method that both places call, not a null test written twice. The two conditions are the same question, and if they drifted apart the text control could disagree with its neighbours over whether a trigger is set. A try/catch around the refresh is the other option, but it would hide unrelated failures and still leave the controls in an undefined state. In SetControlValue I ask the question once ahead of the loop, since the answer concerns the selector and not the control being visited. That line has to keep its own check for a first control of another type, because it now runs before the loop condition does.

Any value that is not null still goes through the same Equals call against the same resource, so I am not introducing trimming, case folding or special treatment of blank text. The header comment and the example comment in updateMessageBoxState describe only the no-trigger value, so both need to mention the missing one.

A test should pin down the sequence, not just the single call: a dependent value delivered first leaves the later controls disabled without an exception, a trigger value on the selector then enables them, and the no-trigger value disables them again. The text control needs the same three steps offline, plus one check that a selected trigger while online still leaves it disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical stack of parameter controls from the list the presenter returns for
  * "GetParameterListForGroup", and keeps their enabled state in step with the first control. The
- * first control acts as a selector. When its value equals the No_Trigger_Selected_Value resource,
- * the controls after it are disabled. The multi-line text control is disabled in that case too,
+ * first control acts as a selector. When it holds no value, or its value equals the
+ * No_Trigger_Selected_Value resource, the controls after it are disabled. The multi-line text
+ * control is disabled in those cases too,
  * and also while online. The whole view is enabled only when modification is allowed and test mode
  * is off. Setter calls made off the UI thread are re-run on it.
  */
@@ -165,9 +166,9 @@
                 DtmParameterUserControl dtmParameterUserControl = (panel.Controls[0] as DtmParameterUserControl);
                 if (dtmParameterUserControl != null)
                 {
-                    // For example, selector at the no-trigger value gives disabled; any other
-                    // value gives enabled only while offline.
-                    messageBoxControl.Enabled = !dtmParameterUserControl.Value.Equals(Resources.No_Trigger_Selected_Value) && !isOnline;
+                    // For example, a selector without a value or at the no-trigger value gives
+                    // disabled; any other value gives enabled only while offline.
+                    messageBoxControl.Enabled = isTriggerSelected(dtmParameterUserControl) && !isOnline;
                 }
             }
         }
@@ -180,6 +181,10 @@
             {
                 var preAlarmSelection = (panel.Controls[0] as DtmParameterUserControl);
 
+                // The update may belong to another parameter and arrive before the selector has a
+                // value; the dependent controls are then disabled until a trigger is known.
+                bool triggerSelected = preAlarmSelection != null && isTriggerSelected(preAlarmSelection);
+
                 // Starts at index 1 so the selector itself stays enabled. The loop does not run if
                 // the first control is not a DtmParameterUserControl.
                 for (int i = 1; i < panel.Controls.Count && preAlarmSelection != null; i++)
@@ -187,7 +192,7 @@
                     var userControl = (panel.Controls[i] as DtmParameterUserControl);
                     if (userControl != null)
                     {
-                        userControl.Enabled = !preAlarmSelection.Value.Equals(Resources.No_Trigger_Selected_Value);
+                        userControl.Enabled = triggerSelected;
                     }
                 }
             }
@@ -248,6 +253,25 @@
             Height = topMargin;
         }
 
+        /// <summary>
+        /// Tells whether the selector currently holds a trigger. A selector without a value counts
+        /// as having no trigger selected.
+        /// </summary>
+        /// <param name="selector">The first control of the panel; must not be null.</param>
+        /// <returns>
+        /// False when the value is missing or equals the No_Trigger_Selected_Value resource,
+        /// otherwise true.
+        /// </returns>
+        private static bool isTriggerSelected(DtmParameterUserControl selector)
+        {
+            object selectedValue = selector.Value;
+            if (selectedValue == null)
+            {
+                return false;
+            }
+            return !selectedValue.Equals(Resources.No_Trigger_Selected_Value);
+        }
+
         #endregion
     }
 }
